The test for reading phone numbers from images checks a single text. That text never contains a 9, although a pattern for 9 is registered, and its only unknown character stands in the middle. A bad pattern for 9, or an unknown character upsetting the start or end of a number, would go unnoticed.

Please cover every registered character, and unknown characters at the start, at the end and side by side. Also check that one reader gives the right number for each of several images read in turn. The text checked today must stay covered.

The present test, OcrReadsNumberDrawnWithReferenceGlyphsAndDropsUnknownGlyph, registers eleven reference patterns, the ten digits and the hyphen, and then draws one constant text, "03-1234#5678". It expects "03-12345678" back. Setup, drawing and check all sit in one body, with the text fixed as a constant, so there is no cheap way to ask the reader a second question.

Going through that constant character by character shows the gap. It holds 0, 3, the hyphen, 1, 2, 4, 5, 6, 7 and 8. The 9 is loaded and added to referencePatterns but never drawn, so nothing here tells whether the reader recognises it. If its bitmap were wrong, or so close to another digit that the reader confused the two, this test would still pass. A phone number with one wrong digit is worse than a missing one, because it looks valid.

The second gap is the place of the unknown character. The box drawn for '#' has known glyphs on both sides. The first and last positions are where I would expect a reader to slip, since there is only image margin beyond them, and two boxes in a row are another shape that a reader might handle differently from one. None of these is exercised today.

The third gap is reuse. The reader is created, used for one image and dropped. The code that collects numbers probably registers its patterns once and reads many images, though that still has to be checked in the getter. If the reader carried anything over from one image to the next, a single call to recognize could not reveal it.

I want the test to take its text as input. The simplest split follows what the body already does: one helper registers the glyphs on a given reader and returns them by character, and another draws a text with those glyphs and returns what the reader makes of it. The drawing statements can stay as they are, because they already depend only on text and glyphs. Passing the reader into registerGlyphs, instead of creating it there, leaves each test in charge of how long a reader lives, which the reuse check needs.

Copying the whole body once per text would also work, but it would repeat the pixel loop and the resource lookup, and the copies could drift apart. Looping over several texts inside the one fact would stop at the first wrong answer and hide the rest. A theory with inline data suits this better: each text is its own case, the runner names the one that fails, and a further text costs one line. The existing method name still describes all the cases, so I keep it.

Take "01-2345-6789". Today no such image is ever drawn; with the new data it becomes twelve glyphs in an image 148 pixels wide, from 4 + 12 * 12, and the expected result is the same text. It contains all ten digits and two hyphens, so together with its neighbours it covers everything that is registered. The old text has twelve characters too, so the image size is one the reader already copes with, and only the content is new.

For the edges, take "#090-9876-5432". Its box fills columns 2 to 11 and rows 3 to 16, and the first real digit starts at column 14. The expected answer is "090-9876-5432", the box leaving no trace. The mirrored text, with the box last, must give the same answer. "03-##9876" must give "03-9876", which pins down that two unknown characters vanish just as one does. The old input and its expected "03-12345678" stay as the first case, so nothing that is checked now is lost.

For reuse, a separate fact reads a long number, then a much shorter one, then the first again, all with one reader. "03-1234#5678" must give "03-12345678", "06-98" must then give exactly "06-98" with nothing left from the longer image, and the repeat must match the first answer. Going from long to short is the order that would expose leftovers, and repeating the first text shows that the short one left nothing behind either.

I leave two things out on purpose. An image made only of unknown characters could plausibly yield an empty string or null, and I would have to guess which one is intended. Other spacings or offsets would test a layout for which the present code sets no expectation. Both need a look at the reader first. Other test files use shared helpers of this class such as run, clickStart, collectedCsv and line; I touch none of them, and the two new helpers are private, so those callers should compile and behave as they do today. The new cases still have to be run against the real reader, since the expectations follow from its treatment of the one existing text.

@@ -133,12 +133,14 @@
             }
         }
 
-        [Fact]
-        public void OcrReadsNumberDrawnWithReferenceGlyphsAndDropsUnknownGlyph()
+        /// <summary>
+        /// Registers the reference glyphs with the reader and returns them by character, for the
+        /// tests to draw numbers with.
+        /// </summary>
+        private static Dictionary<char, Bitmap> registerGlyphs(OCR.OcrAPI ocr)
         {
             // The getter's own reference glyphs, as DataGetterForBusinessMall registers them.
             var resources = new ResourceManager("DataGetter.Properties.Resources", typeof(DataGetAgent).Assembly);
-            var ocr = new OCR.OcrAPI();
             var glyphs = new Dictionary<char, Bitmap>();
             foreach (char c in "0123456789-")
             {
@@ -146,8 +148,15 @@
                 ocr.referencePatterns.Add(glyphs[c], c.ToString());
             }
 
-            // A filled box stands for a character that has no pattern.
-            const string text = "03-1234#5678";
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Draws the text in one row of glyphs and returns what the reader makes of the image.
+        /// A '#' is drawn as a filled box, which stands for a character that has no pattern.
+        /// </summary>
+        private static string readNumber(OCR.OcrAPI ocr, Dictionary<char, Bitmap> glyphs, string text)
+        {
             using (var image = new Bitmap(4 + text.Length * 12, 20))
             {
                 using (var g = Graphics.FromImage(image))
@@ -160,8 +169,35 @@
                         for (int y = 0; y < 14; y++)
                             image.SetPixel(2 + i * 12 + x, 3 + y, text[i] == '#' || glyphs[text[i]].GetPixel(x, y).R < 128 ? Color.Black : Color.White);
                 }
-                Assert.Equal("03-12345678", ocr.recognize(image));
-            }
+                return ocr.recognize(image);
+            }
+        }
+
+        [Theory]
+        [InlineData("03-1234#5678", "03-12345678")]
+        // Every registered character.
+        [InlineData("01-2345-6789", "01-2345-6789")]
+        // Unknown characters at the start, at the end and side by side.
+        [InlineData("#090-9876-5432", "090-9876-5432")]
+        [InlineData("090-9876-5432#", "090-9876-5432")]
+        [InlineData("03-##9876", "03-9876")]
+        public void OcrReadsNumberDrawnWithReferenceGlyphsAndDropsUnknownGlyph(string text, string expected)
+        {
+            var ocr = new OCR.OcrAPI();
+            var glyphs = registerGlyphs(ocr);
+            Assert.Equal(expected, readNumber(ocr, glyphs, text));
+        }
+
+        [Fact]
+        public void OcrReadsEachOfSeveralImagesOnItsOwn()
+        {
+            var ocr = new OCR.OcrAPI();
+            var glyphs = registerGlyphs(ocr);
+
+            // A short number after a long one shows anything left over from the image before.
+            Assert.Equal("03-12345678", readNumber(ocr, glyphs, "03-1234#5678"));
+            Assert.Equal("06-98", readNumber(ocr, glyphs, "06-98"));
+            Assert.Equal("03-12345678", readNumber(ocr, glyphs, "03-1234#5678"));
         }
     }
 }
